DES cipher text can only be produced and read as Base64 today. That text may contain plus signs, slashes and trailing equals signs, so it has to be escaped before it goes into a query string or a file name, and it is no use to a counterpart that expects hexadecimal. Please let callers encrypt to hex, lowercase by default with uppercase on request, and decrypt hex in either case, with the same key and IV rules as the Base64 calls. Malformed hex should be rejected with a FormatException. Existing Base64 calls must keep their signatures and results.

The DES half of this class has one text form for cipher bytes. EncryptByBase64 ends by handing the memory stream's content straight to Convert.ToBase64String, and DecryptByBase64 begins its work on the cipher with Convert.FromBase64String. The encryption itself does not care about the text form. The form is simply fixed at one line in each direction, and that is why nobody can get anything else out of it.

Base64 is a reasonable default, but its alphabet includes characters that mean something elsewhere. A plus sign in a form-encoded query is read as a space, a slash splits a path, and the equals padding often needs escaping. The program already builds DES keys for refunds out of device, organ and order numbers through EncryptByBase64, so short identifiers passing through this class are an ordinary case. Hex avoids the whole question, at the price of longer text.

A caller could convert by hand: decode the Base64 result, format the bytes, and do the reverse before decrypting. That repeats work the class is already equipped for, because Hex turns a byte array into two digits per byte in either case. What is missing is the route from the cipher bytes to Hex, and a strict reader for the way back. Both belong here, next to the code that owns the cipher format.

I want one encryption body and one decryption body, not a second copy of each. So the existing bodies become private Encrypt and Decrypt methods, which take a function that formats the cipher bytes or parses the cipher text. EncryptByBase64 and DecryptByBase64 keep their exact signatures, including the optional iv, and pass in the Base64 conversions they use now. EncryptByHex and DecryptByHex pass in the hex ones. A boolean switch inside the shared bodies would also work, but then the casing choice would have to travel along with it even for Base64, where it means nothing.

The order of events in decryption deserves care. At present the DES instance is created before the cipher text is decoded, so an unusable key is noticed before malformed text is. Decoding in the public methods and passing bytes down would look tidier, but it would swap that order for existing callers. Calling the parse function at the very spot where Convert.FromBase64String stands keeps it. Likewise the empty check still comes first, so null or empty cipher text is returned as it is in both forms.

Take the text 0101_0001_A1 with any usable key. It is 12 UTF-8 bytes, which PKCS7 pads to 16, so EncryptByBase64 gives 24 characters ending in two equals signs, today and afterwards. EncryptByHex gives the same 16 bytes as 32 characters drawn only from 0-9 and a-f, or A-F when upper is true. Both results describe identical cipher bytes, so decoding each one must yield equal arrays.

If that 32-character hex text goes to DecryptByBase64, the present code does not reject it as malformed, because every hex digit is also a Base64 character and 32 is a multiple of four. It is read as 24 unrelated bytes, and the plain text does not come back. Under DecryptByHex the same text becomes the right 16 bytes. This is why I prefer a separately named method to guessing the form from the text: the two alphabets overlap, and a guess could be wrong for valid Base64 input.

The hex reader should be strict. An odd length throws a FormatException, and so does any character outside the sixteen digits, so "0g" and "abc" both fail while "0A" and "0a" both give the single byte 10. I look each character up myself and avoid Convert.ToByte with base 16, since that call is more forgiving about things like a leading sign. Whitespace is also refused, which differs from Convert.FromBase64String, which skips it. For a new format I think the narrow rule is the better start, and FormatException matches what the decryption comment already promises for bad Base64.

For parameters, EncryptByHex takes text, key and iv in the same order as its Base64 counterpart, then upper, defaulting to false. Lowercase is the form MD5Hash probably gives as well, so the default should surprise nobody. DecryptByHex needs no casing argument because it accepts both, even mixed. The opening comment says that Base64 is used on both sides and that Hex formats digests; both statements become too narrow, so they need rewording, as does the remark about malformed input.

Tests should pin round trips through hex with and without an iv, in lowercase and uppercase, including non-ASCII text. They should check that the hex and Base64 outputs for one input decode to the same bytes, and that empty text yields one padded block, 16 hex characters. Null and empty cipher text should come back unchanged, and odd-length or non-hex cipher text should raise FormatException. A fixed Base64 result recorded from the present behaviour would guard the existing callers best.

@@ -1,7 +1,8 @@
 /*
- * Provides DES encryption with Base64 text on both sides, plain Base64 encoding, and MD5 hex
+ * Provides DES encryption with cipher text in Base64 or hex, plain Base64 encoding, and MD5 hex
  * digests, all over UTF-8 text. Each DES call builds a fresh CBC/PKCS7 instance through Create,
- * which turns the key and IV strings into 8 bytes each through KeyBytes. Hex formats every digest.
+ * which turns the key and IV strings into 8 bytes each through KeyBytes. Hex formats every digest
+ * and all hex cipher text, and FromHex reads hex cipher text back.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
         /// </summary>
         public static string EncryptByBase64(string text, string key, string iv = null)
         {
+            return Encrypt(text, key, iv, data => Convert.ToBase64String(data));
+        }
+
+        /// <summary>
+        /// DES 加密，结果十六进制；iv 为空时向量同密钥，upper 为真时大写
+        /// </summary>
+        public static string EncryptByHex(string text, string key, string iv = null, bool upper = false)
+        {
+            return Encrypt(text, key, iv, data => Hex(data, upper));
+        }
+
+        private static string Encrypt(string text, string key, string iv, Func<byte[], string> format)
+        {
             if (text == null)
             {
                 // Null passes through as null, but an empty string still encrypts to one block of
@@ -54,7 +68,7 @@
                     var data = Encoding.UTF8.GetBytes(text);
                     cs.Write(data, 0, data.Length);
                 }
-                return Convert.ToBase64String(ms.ToArray());
+                return format(ms.ToArray());
             }
         }
 
@@ -63,9 +77,22 @@
         /// </summary>
         public static string DecryptByBase64(string cipher, string key, string iv = null)
         {
+            return Decrypt(cipher, key, iv, s => Convert.FromBase64String(s));
+        }
+
+        /// <summary>
+        /// DES 解密(十六进制密文，大小写均可)；iv 为空时向量同密钥
+        /// </summary>
+        public static string DecryptByHex(string cipher, string key, string iv = null)
+        {
+            return Decrypt(cipher, key, iv, FromHex);
+        }
+
+        private static string Decrypt(string cipher, string key, string iv, Func<string, byte[]> parse)
+        {
             if (string.IsNullOrEmpty(cipher))
             {
-                // Null and empty cipher text come back unchanged. Malformed Base64 throws a
+                // Null and empty cipher text come back unchanged. Malformed Base64 or hex throws a
                 // FormatException.
                 return cipher;
             }
@@ -74,7 +101,8 @@
             {
                 using (var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    var data = Convert.FromBase64String(cipher);
+                    // Parsed only after Create, so a bad key is reported before bad cipher text.
+                    var data = parse(cipher);
                     cs.Write(data, 0, data.Length);
                 }
                 return Encoding.UTF8.GetString(ms.ToArray());
@@ -153,6 +181,26 @@
             return bytes;
         }
 
+        private static byte[] FromHex(string text)
+        {
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("十六进制密文长度必须为偶数");
+            }
+            var data = new byte[text.Length / 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(text[i]));
+                if (digit < 0)
+                {
+                    throw new FormatException("十六进制密文含有非法字符");
+                }
+                // Two digits fill one byte, the high half first.
+                data[i / 2] = (byte)((data[i / 2] << 4) | digit);
+            }
+            return data;
+        }
+
         private static string Hex(byte[] data, bool upper)
         {
             var sb = new StringBuilder(data.Length * 2);
